When the tab loads its grid in the background, the host has no way to learn how that ended. It can only poll Loaded, and a load that throws looks the same as one still running: the error goes nowhere and the loading text stays up for good. Hosts should be told once when loading is over, for synchronous loads as well, and should receive the error if a background load failed. The tab itself should show the failure in place of the loading text, also after a language change. Synchronous loads should keep throwing to their caller.

ShowData has two paths. With true it calls InitFDControls directly, so the caller knows the load is over when the call returns, and an exception lands in its own hands. With false it creates a BackgroundWorker, hooks DoWork and starts it. The comment there says outright that only DoWork is hooked and that no completion event is used. From then on the host's only source of information is the Loaded property, a plain getter over loaded_.

That is enough only while everything works. BackgroundWorker catches whatever DoWork throws and puts it in the Error property of the RunWorkerCompleted arguments. Since nobody listens to RunWorkerCompleted, the exception disappears. loaded_ stays false, just as it does during a slow load, and nothing takes the loading text away. A polling host cannot tell a slow load from a dead one.

I want one notification that covers both outcomes. System.ComponentModel is already imported and has the right shape for it: AsyncCompletedEventHandler, whose arguments carry an Error. RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so the background path can pass on the worker's own arguments unchanged, and no new argument class is needed. I call the event OnLoadingFinished, in line with the On prefix this code gives its other events, and raise it through a small Rise_ method, as the class comment describes for the base ones.

The obvious alternative is to raise it from OnEnd_Loading, where loading visibly ends. I decide against that for two reasons. It is reached only on success, so failures would need a second route anyway. On the background path it would also run inside the worker's job, so an exception from a listener would be caught by the worker and reported as a load failure. Raising it after InitFDControls returns in the synchronous branch, and from RunWorkerCompleted in the other, keeps listeners outside the load itself.

The synchronous path keeps its contract. If InitFDControls throws, the exception goes to the caller as it does today and the event is not raised, because the caller already has the error. On success the event fires with a null Error. The tab control that hosts this one calls ShowData() without arguments and subscribes to nothing, so for it the only addition is a null check. Calls that return early because the data is loaded or the worker is busy start no load and raise nothing.

RunWorkerCompleted normally arrives on the thread that started the worker, provided that thread has a Windows Forms synchronization context. If it has none, the event comes in on a pool thread, so the handler calls itself back through Invoke when InvokeRequired says so. The control may also be disposed while the load is still running, for instance when its tab is closed. In that case the handler returns at once, since there is no label to write to and nothing useful to announce.

The label needs some care. On failure I set its text to "Loading failed: " plus the exception message, but only while loaded_ is false. An exception can probably also come after the grid has been revealed, for example from something that reacts to the finished load, and then the grid should stand without a failure text. The event still carries that error, and Loaded tells the listener whether the grid is up. The prefix is plain English, because a localized version would need a new resource entry.

There is one further trap in doLocalize. When the interface is localized, it applies the resources for labelProcessInfo again, which probably includes the loading text. After a failed load, a language change would put that text back. I therefore keep the exception in loadError_ and rewrite the label straight after the resources are applied. If a later synchronous load succeeds, the label should be hidden by then, so a leftover loadError_ does no visible harm.

Take ShowData(false) where the load throws an InvalidOperationException with the message "Layout not readable". Today the worker swallows it, Loaded is false and the tab keeps its loading text. With the new handler the label reads "Loading failed: Layout not readable" and listeners get one OnLoadingFinished whose Error is that exception. When the same call succeeds, Loaded is true and listeners get one event with a null Error, where today they get nothing.

Tests should pin down one event per load on each path, a null Error on success, the original exception on a failed background load, and no event when a synchronous load throws. They should also check that the failure text survives a Localize call with interface localization on. I leave retrying alone: the comment in ShowData says the worker is never rerun, and that stays so. Another asynchronous attempt after a failure still starts nothing, but the host now at least knows that the first one failed.

@@ -5,7 +5,8 @@
  * calling thread or through a BackgroundWorker. InitFDControls reads base-class fields such as
  * rowCollection_, readOnly_ and immediatelySave_, so they must hold their final values before
  * ShowData runs. Loading ends in OnEnd_Loading, which swaps the label for the grid and sets
- * Loaded. Most other members only pass the child's events up through the base Rise_ methods, or
+ * Loaded; OnLoadingFinished then tells listeners, also when a background load has failed. Most
+ * other members only pass the child's events up through the base Rise_ methods, or
  * pass Finish* calls down to the child.
  */
 using System.Windows.Forms;
@@ -79,6 +80,22 @@
     /// </summary>
     protected BELLERIA.BLL.Common.LayoutHelper layoutHelper_ = null;
     private bool loaded_ = false;
+    /// <summary>
+    /// Set when a background load failed before the grid was shown; the label then shows it.
+    /// </summary>
+    private System.Exception loadError_ = null;
+
+    /// <summary>
+    /// Raised once when a load is over. Error is null on success and holds the exception of a
+    /// failed background load; a failed synchronous load throws to the caller of ShowData instead.
+    /// </summary>
+    public event AsyncCompletedEventHandler OnLoadingFinished;
+
+    private void Rise_OnLoadingFinished(AsyncCompletedEventArgs e)
+    {
+      if (this.OnLoadingFinished != null) this.OnLoadingFinished(this, e);
+    }
+
     public bool Loaded
     {
       get { return this.loaded_; }
@@ -101,6 +118,8 @@
       if (synchronized)
       {
         InitFDControls();
+
+        this.Rise_OnLoadingFinished(new AsyncCompletedEventArgs(null, false, null));
       }
       else
       {
@@ -110,9 +129,10 @@
         {
           init_worker = new BackgroundWorker();
 
-          // Only DoWork is hooked; the end of loading is signalled by OnEnd_Loading from inside
-          // InitFDControls, not by a completion event.
+          // OnEnd_Loading reveals the grid from inside InitFDControls; the completion event only
+          // reports the outcome, including an exception thrown by the load.
           init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+          init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 
           init_worker.RunWorkerAsync();
         }
@@ -136,6 +156,36 @@
         this.Invoke(new OnEndHandler(InitFDControls));
       else
         InitFDControls();
+    }
+
+    /// <summary>
+    /// Runs after init_worker_DoWork, whether it succeeded or threw. Calls itself back through
+    /// Invoke when the worker was started from a thread without a Windows Forms context.
+    /// </summary>
+    private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The control may have been disposed while the load was still running.
+      if (this.IsDisposed) return;
+
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted), new object[] { sender, e });
+        return;
+      }
+
+      // An error raised after the grid was shown is only reported, the grid stays as it is.
+      if (e.Error != null && !this.loaded_)
+      {
+        this.loadError_ = e.Error;
+        this.ShowLoadError();
+      }
+
+      this.Rise_OnLoadingFinished(e);
+    }
+
+    private void ShowLoadError()
+    {
+      this.labelProcessInfo.Text = "Loading failed: " + this.loadError_.Message;
     }
 
     public delegate void OnEndHandler();
@@ -253,6 +303,9 @@
       if (localizeParameters.LocalizeInterface)
       {
         resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+
+        // The resources can bring back the loading text, so a failed load is shown again.
+        if (this.loadError_ != null) this.ShowLoadError();
       }
 
       this.rowCollectionControlUNIQUECONSTRAINT.InterfaceResourceSet = resources;
